The typed configuration rows can only be walked downwards. Code that holds a column, a constraint, a property or a table definition row has no typed way to find what that row belongs to. It must pass the owners along or spell out relation names and cast. Let each of these rows give its owner directly, up to the configuration. A property row should give its table definition whether it describes the table or one of its columns, and its column only in the latter case. A row without such an owner should give null. Downward lookups and the XML format stay as they are.

The row classes here offer typed access in one direction only. A table definition row returns its properties and columns through `GetTablePropertiesRows` and `GetTableColumnRows`, and a column row returns its constraints and properties in the same manner. All of that goes through `Children`, which builds a relation name from the row's own table name, an underscore and the child table's name. Nothing does the reverse, and the file's header says as much: a caller starts at `Configuration` and walks down.

That is enough for a consumer that drives everything from the top, and the service builder does start that way, looping over the rows of `Configuration` as `ConfigurationRow`. It becomes awkward as soon as a helper receives only a constraint or a property and wants to say which column it concerns. The helper then needs extra parameters for every level above, or it must call the inherited `GetParentRow` with a handwritten string such as `TableColumn_ColumnConstraints` and cast the result. The naming rule is meant to be an internal matter between `AddChild` and the row base class, so I do not want callers repeating it.

The information is already there, since the tables are linked by nested relations and a relation can be followed either way. So I need no new column, no new relation and no stored reference. I add a protected `Parent<T>` beside `Children<T>`, which composes the name with the other table first: `parentTable + "_" + Table.TableName`. Each row class then exposes a small property named after the row type it returns, which is also the habit of generated typed DataSets. Keeping back references in fields would be the alternative, but rows are filled by `ReadXml` and can be re-parented through their key, so a field could go stale where a lookup cannot.

`PropertyRow` is the case that needs thought, because one class serves both `TableProperties` and `ColumnProperties`. Its owner is a table definition in the first case and a column in the second. Splitting it into two classes would be tidier in theory, but `GetTablePropertiesRows` and `GetColumnPropertiesRows` both return `PropertyRow[]`, and code that handles the two alike would stop compiling. I keep the single class and give it both properties. `TableColumnRow` is null for a table's own property, which also tells the two kinds apart.

For `TableDefinitionRow` on a property I have two choices: the direct owner only, or the definition the property sits under at any depth. The first would return null for every column property and force callers to branch before they could climb. I take the second: if there is a column, ask the column for its definition, otherwise look for a direct one. Then the same expression reaches the configuration from either kind of property, and a caller who cares about the difference still has `TableColumnRow`.

Because of this shared class, `Parent` will routinely be asked for a relation that the row's table does not have. A `TableProperties` row asked for its column composes `TableColumn_TableProperties`, which is not the name of any relation that the constructor should be creating. I check `Table.ParentRelations.Contains` first and return null, so the absence is a deliberate answer and not a by-product of how `GetParentRow` treats an unknown name. The same check should cover a typed table that is used outside the DataSet and so has no relations at all.

Take a configuration with `ConfigurationID` 7, holding a definition with a column named `Amount`, which has one property with `Property` equal to `Caption`. Starting from that property row, the present class offers `Property` and `Value` and nothing that leads to `Amount`. With the new members, `TableColumnRow.Name` gives `Amount`, and `TableDefinitionRow.ConfigurationRow.ConfigurationID` gives 7, the definition being found by way of the column.

Now take a property directly under the same definition. `TableColumnRow` finds no matching relation and gives null, so `TableDefinitionRow` falls through to `TableDefinition_TableProperties` and returns the definition, from which the configuration is again 7. The other edge is a row whose parent key is DBNull, for instance one just made with `NewRow`. The relation exists, but `GetParentRow` finds no match and returns null, and the cast of null is harmless. A column property in that state gives null for both members. A caller who chains several levels on such a row has to check on the way.

Existing behaviour is not at risk. The additions are members of the row classes, not columns, so neither the schema nor the XML changes, and `Children` and the `Get...Rows` methods keep their code. A property that shares its name with its type, such as `TableColumnRow` inside `ColumnConstraintsRow`, is legal C#, and the type argument of `Parent<TableColumnRow>` still resolves to the class. The header comment does need to mention the way up, since it presents the walk as downward only.

A test should read a small XML document with two configurations, so that a wrong parent cannot pass by luck, and compare by reference: each row from a `Get...Rows` call must return the very row it was fetched from. It should also pin the two kinds of property, with `TableColumnRow` null for one and set for the other, `TableDefinitionRow` set for both, and null from every new member on a fresh row that has no parent.

@@ -3,8 +3,9 @@
  * configuration fills typed rows. The constructor gives each table its hidden integer key, its
  * data columns and its parent relation; AddKey and AddChild share the job of putting tables into
  * Tables. TypedTable makes the DataSet create the matching row class for every row, and TypedRow
- * gives those rows checked reads and child lookups through the relation names that AddChild
- * builds. A caller starts at Configuration and walks down with the Get...Rows methods.
+ * gives those rows checked reads and child and parent lookups through the relation names that
+ * AddChild builds. A caller starts at Configuration and walks down with the Get...Rows methods,
+ * or walks up from any row below it with the ...Row properties.
  */
 using System;
 using System.Data;
@@ -169,6 +170,22 @@
                 // makes GetChildRows throw.
                 return Array.ConvertAll(GetChildRows(Table.TableName + "_" + childTable), r => (T)r);
             }
+
+            /// <summary>
+            /// The row of parentTable that this row is nested in, or null when this row's table is
+            /// not a child of parentTable or the row has no parent yet.
+            /// </summary>
+            protected T Parent<T>(string parentTable) where T : System.Data.DataRow
+            {
+                // The same relation name as in Children, seen from the child: a ColumnConstraints
+                // row asked for TableColumn looks up TableColumn_ColumnConstraints. PropertyRow
+                // serves two tables with different parents, so a missing relation is a normal
+                // case here and not an error.
+                string relationName = parentTable + "_" + Table.TableName;
+                if (!Table.ParentRelations.Contains(relationName))
+                    return null;
+                return (T)GetParentRow(relationName);
+            }
         }
 
         public class ConfigurationRow : TypedRow
@@ -202,6 +219,11 @@
 
             public PropertyRow[] GetTablePropertiesRows() { return Children<PropertyRow>("TableProperties"); }
             public TableColumnRow[] GetTableColumnRows() { return Children<TableColumnRow>("TableColumn"); }
+
+            /// <summary>
+            /// The configuration this definition belongs to, or null when it has none.
+            /// </summary>
+            public ConfigurationRow ConfigurationRow { get { return Parent<ConfigurationRow>("Configuration"); } }
         }
 
         /// <summary>
@@ -213,6 +235,24 @@
 
             public string Property { get { return Get<string>("Property"); } }
             public string Value { get { return Get<string>("Value"); } }
+
+            /// <summary>
+            /// The column this property describes; null for a row of TableProperties.
+            /// </summary>
+            public TableColumnRow TableColumnRow { get { return Parent<TableColumnRow>("TableColumn"); } }
+
+            /// <summary>
+            /// The table definition this property is under, either directly or through its column,
+            /// or null when it has none.
+            /// </summary>
+            public TableDefinitionRow TableDefinitionRow
+            {
+                get
+                {
+                    TableColumnRow column = TableColumnRow;
+                    return column != null ? column.TableDefinitionRow : Parent<TableDefinitionRow>("TableDefinition");
+                }
+            }
         }
 
         public class TableColumnRow : TypedRow
@@ -233,6 +273,11 @@
 
             public ColumnConstraintsRow[] GetColumnConstraintsRows() { return Children<ColumnConstraintsRow>("ColumnConstraints"); }
             public PropertyRow[] GetColumnPropertiesRows() { return Children<PropertyRow>("ColumnProperties"); }
+
+            /// <summary>
+            /// The table definition this column belongs to, or null when it has none.
+            /// </summary>
+            public TableDefinitionRow TableDefinitionRow { get { return Parent<TableDefinitionRow>("TableDefinition"); } }
         }
 
         public class ColumnConstraintsRow : TypedRow
@@ -240,6 +285,11 @@
             internal ColumnConstraintsRow(DataRowBuilder builder) : base(builder) { }
 
             public string Type { get { return Get<string>("Type"); } }
+
+            /// <summary>
+            /// The column this constraint applies to, or null when it has none.
+            /// </summary>
+            public TableColumnRow TableColumnRow { get { return Parent<TableColumnRow>("TableColumn"); } }
         }
     }
 }
